A home zone update packet can carry damaged offsets: a block pointer, the offset of the RFSS entries, or the offset of an alias string. Today such an offset can wrap past 65535, or land in the header or in a table of offsets. The parser then decodes those unrelated bytes as a timestamp, an id or an alias, and returns a normal-looking packet with wrong values. Such a packet should be refused in the same way as one that cannot be read. Well-formed packets must decode as before, zero offsets must still mean "absent", and the pointer of the undecoded first block must not matter.

The parser works entirely from relative offsets held in ushort variables. A block pointer becomes absolute by adding four, and the offsets inside the RFSS block and the string table become absolute by adding the start of their block. The only condition placed on the RFSS and string offsets is that they are greater than zero. Nothing asks whether the sum still fits in a ushort, or whether the result lies after the table that contains the offset.

The first gap is wrap-around. In C#'s default unchecked context, a compound addition on a ushort silently drops the high bits. A status block pointer of 65534 plus four is 65538, which becomes 2, so the timestamp is read from byte 2 of the header. The second gap needs no wrap: a pointer of 10 becomes 14, which is also inside the header. Neither read fails, because those bytes exist, so the caller gets wrong values with no sign of trouble.

The nested offsets have the same problem. Take a string table at absolute offset 100 with two strings and a first string offset of 2. The present code moves to 102, where the string count is stored, takes that count as the string length, and uses the next two bytes as the unit alias. With an offset of 65500 the sum wraps to 64, which is before the string table altogether. An RFSS offset of 2 resolves to the offset field itself, so the value 2 is taken as the number of entries.

The rule I want is simple: an offset may not point back into the table that holds it, and the absolute position must fit in a ushort. ResolveOffset does the addition in int, so the sum cannot wrap before it is compared. It throws when the result is below the lowest permitted position or above 65535. An offset that lands exactly on the lowest position is valid, because data may follow its table directly.

For block pointers the lowest position is the end of the pointer table. The entries start at byte 22, so a table of six pointers ends at byte 34. A stored pointer of 30 resolves to 34 and is still accepted, while 10 resolves to 14 and is refused, as is 65534. I check all these pointers in CheckBlockPointers right after the count is read, which keeps the rule in one place instead of repeating it for every block. The method receives index by value, so its own reads do not move the caller's cursor.

Two kinds of pointer need care in that check. Zero still means that the block is absent, so it is never resolved. The first block is not decoded, so I step over its pointer without judging it; otherwise a packet that decodes correctly today would be refused for a value nobody uses. Entries after the seventh are not checked either, because the parser has no block for them. The count still includes them when the end of the table is computed, since they take up space there.

For the string table, the lowest position is the block start plus four bytes for the two leading ushorts and two bytes for each string. In the example above that is 108, so an offset of 8 is accepted and an offset of 2 is refused. For the RFSS block, new_ptr already stands just after the count and the offset once both are read, so I use it directly as the lowest position.

I considered skipping a damaged block and keeping the rest. That would make a corrupt block look the same as an absent one, and an offset this wrong casts doubt on the rest of the packet too. I also considered checked arithmetic, but it catches only the wrap and would let a pointer of 10 through. Throwing follows the convention described at the top of the file, where read failures propagate and the shared factory returns a null packet. I use InvalidDataException because it describes the fault. The factory probably catches it along with the other read failures, but its catch clause still has to be checked.

I add no check against the end of the data. An offset beyond it leads to a read outside the array, which probably fails already in the accessors. The signature of CreatePacket is untouched, so the call from AtiaPacket compiles and behaves as before for well-formed input.

Tests should build a six-pointer packet and confirm that a status pointer of 30 decodes, while 10 and 65534 throw InvalidDataException. They should also cover a zero pointer, a damaged first pointer that is still ignored, an RFSS offset of 2 that throws and one of 4 that is accepted. For a two-string table, offsets of 2 and 65500 should throw for either alias, while 8 should be accepted.

@@ -4,11 +4,14 @@
  * and opcode it has already decoded, and the body is always read with the flex layout. Each block
  * pointer is relative and becomes absolute by adding four, a zero pointer skips its block, and the
  * count at the head of the table limits how many blocks are examined. Read failures propagate as
- * exceptions, which the shared factory turns into a null packet.
+ * exceptions, which the shared factory turns into a null packet. An offset that would wrap past the
+ * ushort range, or that points back into the header or the table holding it, is treated the same
+ * way: it raises an InvalidDataException instead of decoding unrelated bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 
 using System.Text;
 
@@ -134,6 +137,10 @@
             // to n-1; a count of 3 stops after the unit block.
             num_Pointers = AtiaPacket.GetUShort(ref index, data);
 
+            // Done before any block is read, so the additions below can neither wrap nor lead back
+            // into the header or the table.
+            CheckBlockPointers(index, num_Pointers, PointerTableBlockLength, data);
+
             if (num_Pointers >= 1)
             {
                 // The first block is not decoded; reading its pointer only moves the cursor to the
@@ -261,7 +268,9 @@
 
                         if (RFSSListBlockLength > 0)
                         {
-                            RFSSListBlockLength += pointer_Offset;
+                            // new_ptr is now just past the count and the offset, the earliest place
+                            // where the entries can begin.
+                            RFSSListBlockLength = ResolveOffset(RFSSListBlockLength, pointer_Offset, new_ptr);
 
                             // blockLen holds an entry count, not a byte length; the cursor variant
                             // is used here only to step past it to the entries.
@@ -289,12 +298,14 @@
                     // length followed by its bytes, padded to an even length.
                     AtiaPacket.GetUShort(ref new_ptr, data);
                     num_strings = AtiaPacket.GetUShort(ref new_ptr, data);
+                    // Strings can only follow the two leading ushorts and the offset table.
+                    int strings_Start = pointer_Offset + 4 + 2 * num_strings;
                     if (num_strings >= 1)
                     {
                         new_string_ptr = AtiaPacket.GetUShort(ref new_ptr, data);
                         if (new_string_ptr > 0)
                         {
-                            new_string_ptr += pointer_Offset;
+                            new_string_ptr = ResolveOffset(new_string_ptr, pointer_Offset, strings_Start);
 
                             len = AtiaPacket.GetUShort(ref new_string_ptr, data);
                             // The first string is the unit alias and the second the group alias;
@@ -307,7 +318,7 @@
                         new_string_ptr = AtiaPacket.GetUShort(ref new_ptr, data);
                         if (new_string_ptr > 0)
                         {
-                            new_string_ptr += pointer_Offset;
+                            new_string_ptr = ResolveOffset(new_string_ptr, pointer_Offset, strings_Start);
 
                             len = AtiaPacket.GetUShort(ref new_string_ptr, data);
                             apacket.Group.OperatingId.Alias = AtiaPacket.GetString(ref new_string_ptr, data, len);
@@ -323,6 +334,44 @@
 
         
 
+        /// <summary>
+        /// Throws if the pointer of a decoded block is unusable. The index is the offset of the
+        /// first table entry, byte 22, and is passed by value so the caller's cursor stays there.
+        /// </summary>
+        private static void CheckBlockPointers(ushort index, ushort num_Pointers, ushort origin, byte[] data)
+        {
+            const int LastDecodedBlock = 7;
+            // Every entry takes two bytes, so a table of six pointers ends at byte 34.
+            int blocks_Start = index + 2 * num_Pointers;
+
+            for (int block = 1; block <= num_Pointers && block <= LastDecodedBlock; block++)
+            {
+                ushort pointer = AtiaPacket.GetUShort(ref index, data);
+
+                // The first block is not decoded, so its pointer is not judged. Zero means absent.
+                if (block > 1 && pointer > 0)
+                    ResolveOffset(pointer, origin, blocks_Start);
+            }
+        }
+
+        /// <summary>
+        /// Adds a relative offset to its origin and returns the absolute position. Throws if the
+        /// position is before the lowest one allowed or does not fit in a ushort.
+        /// </summary>
+        private static ushort ResolveOffset(ushort relative, ushort origin, int lowest)
+        {
+            int absolute = relative + origin;
+
+            if (absolute < lowest || absolute > ushort.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Home zone update offset {0} from byte {1} is not between {2} and {3}.",
+                    relative, origin, lowest, ushort.MaxValue));
+            }
+
+            return (ushort)absolute;
+        }
+
         #endregion CreatePacket
 	}    
 }
